The quote readers fetch prices and minute data over HTTP with no way for the client to bound how long a download may take. When the quote service stalls, a price lookup or a close-out calculation blocks for as long as the platform's own limits allow, and the client appears frozen. I want a class-wide setting, in milliseconds, that caps how long every quote download may take. When the cap is exceeded, each reader should fail the way it already fails on a network error. By default, today's behaviour must be kept exactly.

Every quote reader in this class follows the same opening. It builds a fresh `WebClient` with `new WebClient()`, calls `DownloadString` against the quote service, and then slices the body between the first and last double quote. That covers StockData, StockMinuteData, StockDataShort, Price, Price_buy, StockNowRiseFall, PriceAndSellGain and PriceAndRiseFall. Nothing between constructing the client and downloading sets any limit. The request runs with whatever time limits the framework's HTTP request carries by default, and the caller has no say.

That gap matters more here than in a batch tool. These helpers are called on a trading client's path: checking a price, working out a close-out gain, refreshing rise and fall. A stalled upstream means a blocked thread for as long as the defaults allow. There is a `TimeoutCaller` delegate at the bottom of the namespace and a `System.Timers` import, which suggests timeouts are already a worry somewhere in the program, probably handled around the calls. The file itself offers nothing to shorten the wait at the source.

`WebClient` exposes no timeout property of its own. The standard way to get one is to subclass it and override `GetWebRequest`, adjusting the request the base class creates. I will add a small private nested class that takes a timeout in its constructor. When the request is an `HttpWebRequest` and the value is positive, it sets both `Timeout` and `ReadWriteTimeout`. `Timeout` bounds getting the response, and `ReadWriteTimeout` bounds each read of the body that `DownloadString` performs. Setting only the first would leave a slow, trickling body unbounded, so both get the same value.

The setting itself is a static `QuoteTimeout` property backed by a private static int. I considered a timeout parameter on every reader instead. Callers already pass bare codes, such as `TCMFunction.Price(args[0])` and `PriceAndSellGain("sh600000", "多", 2, 10.00m)`. Adding a parameter to eight public methods, or eight overloads, would be noisy and easy to miss in one place. The client's tolerance for a slow quote service is a per-process choice anyway. One property read when each client is created covers every reader at once.

The default has to preserve today's behaviour exactly, and I do not want to hard-code a guess at the framework defaults. So 0 means "leave the request alone": the subclass only touches the request when the stored value is greater than zero. Negative values are rejected with an `ArgumentOutOfRangeException` in the setter, so there is no ambiguous meaning for -1 to document. The value is captured when the client is constructed, so changing the property during a download affects only later calls. An int write is atomic, so concurrent readers see either the old or the new value, never a torn one.

To route every reader through the new client, I add a private `CreateQuoteClient()` factory and replace each `new WebClient()` with a call to it. The local stays typed as `WebClient`, so the rest of each method reads exactly as before. The factory also makes it obvious to the next maintainer where a new quote reader should get its client.

Failure must look like today's network failures. A request that exceeds `Timeout` throws a `WebException` whose status is Timeout. A read that exceeds `ReadWriteTimeout` is, as far as I recall, wrapped by `WebClient` into a `WebException` as well, though that is worth confirming with a slow server. Either way, each reader's existing handling applies unchanged. StockData and StockMinuteData catch `WebException`, log through WriteLogFile with the caller's method name, and return null. StockNowRiseFall swallows everything in its try block and returns its "1000~1000" sentinel. StockDataShort, Price, Price_buy, PriceAndSellGain and PriceAndRiseFall have no handler, so the exception reaches the caller, just as a connection failure does now.

Two comments need attention. The header says the class has no fields and that calls share no state beyond the files and the database. That stops being true once the timeout is stored statically, so it has to name the new setting as the one piece of shared state. The StockNowRiseFall comment says "1000~1000" comes back whenever anything in the try block throws. That is still accurate, but a timed-out download is exactly the case a reader would wonder about, so I will mention it there. The StockDataShort comment saying download errors propagate remains true and needs no change.

Take `Price("SH600000")` with the property untouched. The factory returns a `QuoteWebClient` holding 0, `GetWebRequest` returns the base request unmodified, the body is parsed as before, and the result is "10.50". That is the same request with the same limits as today.

Now set `QuoteTimeout = 5000` and suppose the service accepts the connection but never answers. Today, `Price` blocks until the framework's own limit expires. With the setting, the request gives up after five seconds and `Price` throws a `WebException` to its caller. `StockData("sh600000")` logs the timeout message with the caller's name and returns null after the same five seconds. `StockNowRiseFall("sh600000")` returns "1000~1000".

Checking the request type with `as HttpWebRequest` rather than setting `WebRequest.Timeout` on the base type is deliberate. The base `WebRequest` implementation of those members is not guaranteed for every request kind. All the addresses here are http, so the cast always succeeds in practice, and the guard only keeps the subclass honest if it is ever handed another scheme. `ReadWriteTimeout` is not a member of the base `WebRequest` in any case.

I am not touching the SQL helpers, the log writers, GetPassWord or LoginCode. None of them download anything. The database calls go through cpl.Veldavio, whose own timeouts are outside this class. The URLs, the no-match marker comparison and the field indices all stay exactly as they are, so nothing a caller parses changes.

For tests, the cheap and deterministic parts are the property contract. It reads 0 by default. A negative value throws `ArgumentOutOfRangeException` and leaves the stored value unchanged. A positive value reads back as set. With the default left in place, all the existing quote assertions, such as "10.50~0.50" from PriceAndRiseFall and "1000~1000" for an unknown code, must still pass unchanged.

A behavioural test would point a reader at a local listener that accepts and never responds. The readers build their addresses from fixed hosts, so that probably needs whatever redirection the current quote tests already rely on. Because the property is static, any test that sets it must restore 0 afterwards, or it will leak into the other quote tests running in the same process.

@@ -4,8 +4,9 @@
  * user's Personal folder. The quote readers share one pattern: download the body, compare it with
  * the exact no-match marker, keep the text between the first and last double quote, and split it
  * on '~' to pick fields by index. The WebException handlers in StockData and StockMinuteData
- * report through WriteLogFile. The class has no fields, so calls share no state beyond the files
- * and the database.
+ * report through WriteLogFile. Every quote download goes through a client that applies the
+ * QuoteTimeout setting. That setting is the class's only field, so apart from it calls share no
+ * state beyond the files and the database.
  */
 using System;
 using System.Collections.Generic;
@@ -191,12 +192,63 @@
             }
         }
 
+        /// <summary>
+        /// Time limit in milliseconds for each quote download made by the quote readers below.
+        /// 0, the default, leaves the request at the platform's own time limits. A positive value
+        /// caps both the wait for the response and each read of the body, and a download that
+        /// runs past it fails with a WebException, handled by each reader as it handles any other
+        /// network error. The value is read when a download starts, so changing it affects only
+        /// later calls.
+        /// </summary>
+        private static int quoteTimeout = 0;
+
+        public static int QuoteTimeout
+        {
+            get { return quoteTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "QuoteTimeout must be 0 or a positive number of milliseconds.");
+                quoteTimeout = value;
+            }
+        }
+
+        // Every quote reader gets its client here, so the time limit reaches all of them.
+        private static WebClient CreateQuoteClient()
+        {
+            return new QuoteWebClient(quoteTimeout);
+        }
+
+        private class QuoteWebClient : WebClient
+        {
+            private readonly int timeout;
+
+            public QuoteWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                // Only a positive limit changes the request, so the default of 0 sends it
+                // exactly as a plain WebClient would.
+                HttpWebRequest http = request as HttpWebRequest;
+                if (http != null && timeout > 0)
+                {
+                    http.Timeout = timeout;
+                    http.ReadWriteTimeout = timeout;
+                }
+                return request;
+            }
+        }
+
         //根据股票类型编号与股票编号获取四档数据
         public static string StockData(String typestocknumber)
         {
             try
             {
-                WebClient wc = new WebClient();
+                WebClient wc = CreateQuoteClient();
                 // Returns "" when the body equals the no-match marker exactly. Otherwise it keeps
                 // only the quoted part, so a body such as x="a~b~c"; becomes a~b~c.
                 string str = wc.DownloadString("http://qt.gtimg.cn/q=" + typestocknumber);
@@ -237,7 +289,7 @@
                         path = "http://data.gtimg.cn/flashdata/hushen/minute/";
                         break;
                 }
-                WebClient wc = new WebClient();
+                WebClient wc = CreateQuoteClient();
                 string str = wc.DownloadString(string.Format("{0}{1}.js", path, typestocknumber));
                 if (str == null)
                     return "";
@@ -259,7 +311,7 @@
         {
             // Same parsing as StockData with an "s_" prefix on the code, but with no exception
             // handling, so download errors propagate.
-            WebClient wc = new WebClient();
+            WebClient wc = CreateQuoteClient();
             string str = wc.DownloadString("http://qt.gtimg.cn/q=s_" + typestocknumber);
             if (str == "pv_none_match=1;")//代码有误
                 return "";
@@ -271,7 +323,7 @@
         public static String Price(String typenum)
         {
             String pric = "0";
-            WebClient wc = new WebClient();
+            WebClient wc = CreateQuoteClient();
             // The code is lower-cased before the request. Field 3 of the '~'-split payload is
             // returned, or "0" when there is no match.
             String str = wc.DownloadString("http://qt.gtimg.cn/q=" + typenum.ToLower());
@@ -286,7 +338,7 @@
         public static String Price_buy(String typenum)
         {
             String pric = "0";
-            WebClient wc = new WebClient();
+            WebClient wc = CreateQuoteClient();
             // Same as Price except that the code is sent without lower-casing.
             String str = wc.DownloadString("http://qt.gtimg.cn/q=" + typenum);
             if (str != "pv_none_match=1;")
@@ -299,9 +351,9 @@
 
         public static String StockNowRiseFall(String typestocknumber)//根据股票类型编号与股票编号股票实时涨跌幅
         {
-            WebClient wc = new WebClient();
+            WebClient wc = CreateQuoteClient();
             // "1000~1000" is returned both on a no-match body and when anything in the try block
-            // throws, since the catch is empty.
+            // throws, a download that runs past QuoteTimeout included, since the catch is empty.
             string riseFall = "1000~1000";
             try
             {
@@ -333,7 +385,7 @@
         {
             // The result is "price~gain", and "0~0" when there is no match.
             string pric = "0~0";
-            WebClient wc = new WebClient();
+            WebClient wc = CreateQuoteClient();
             String str = wc.DownloadString("http://qt.gtimg.cn/q=" + typenum);
             if (str != "pv_none_match=1;")
             {
@@ -350,7 +402,7 @@
         public static String PriceAndRiseFall(String typenum)
         {
             string priceRiseFall = "0~0";
-            WebClient wc = new WebClient();
+            WebClient wc = CreateQuoteClient();
             String str = wc.DownloadString("http://qt.gtimg.cn/q=" + typenum);
             if (str != "pv_none_match=1;")
             {
